Opening the member-detail popup does more work than it needs to. Each time a member is shown, every button group and tip is switched off and the right group is switched back on, even when that group was already visible. A president browsing ordinary members pays for this on every one. The popup also has a per-frame callback that does nothing, and it logs the member's position whenever a president opens it.

Opening a member should only touch what actually changes, and an idle popup should cost nothing per frame. The position log entry can go. Which buttons each viewer sees must stay the same.

Init is the path that runs most often here. PartyPanel calls it with the viewer's position, one entry of PartyInfo_.members and that entry's index, so it runs each time a member's details are opened. After base.Init(member), it passes President, VicePresident, ViceSet, SetViceTips and RemoveTips to NGUITools.SetActive with false, and only then looks at the two positions to decide whether one of the groups should come back on.

The cost comes from that order. The code clears everything before it knows the answer, so a group that should stay visible is disabled and then enabled again within the same call. When the popup is on screen, this runs the disable and enable callbacks of every widget and collider under the group, and NGUI has to rebuild geometry for buttons that look the same before and after.

Take a president who opens one ordinary member and then another while the popup stays up. Today the second call makes six NGUITools.SetActive calls: five with false and then one with true for President, which was already showing. With the new order, President is chosen first and found active, the other two groups and both tips are found inactive, and no SetActive call is made at all.

If the president then moves from an ordinary member to a vice president, today's code again makes six calls. The new code makes two: President goes off and ViceSet comes on. The final state is the same in both cases, and that is the property I need to keep.

So I separate the decision from the switching. GetGroup holds the existing position rules and returns the group to show, or null when there is none. ShowGroup turns off the groups that are not wanted, then turns on the wanted one. Switching off first means two groups are never active together, even briefly, which matches what the current order guarantees.

The rules themselves carry over branch by branch. A president viewing a president gets nothing, a president viewing a vice president gets ViceSet, and a president viewing anyone else gets President. A vice president gets nothing for a president or another vice president, and VicePresident otherwise. Any other viewer position falls through to null, which hides all three groups, just as today's code leaves them hidden when no branch matches.

The check for whether an object already has the right state needs care. This class already uses NGUITools.GetActive elsewhere, but on current Unity versions that reports whether the object is active in the hierarchy, so it returns false for any child of a hidden parent. I use activeSelf instead, because it is the object's own flag that SetActive changes.

SetPositionRet shows why the difference matters. It hides this.gameObject first and closes Appoint afterwards. Suppose Appoint is open at that point: its activeSelf is true, but it is no longer active in the hierarchy. A check based on the hierarchy would conclude that it is already closed and skip the call, and the sub-panel would reappear the next time the popup is shown. With activeSelf the flag is still true, so the call goes through. The same reasoning covers Init if it is ever called while the popup is hidden.

That last line of SetPositionRet also benefits from the check. When the position change comes from cancelling an appointment, Appoint has probably never been opened, so asking NGUI to close it is wasted work. When it has been opened, it is closed exactly as before, and the comment above the line stays true.

Unassigned inspector references need one thought. Reading activeSelf on a missing object would throw, whereas today such a reference simply goes into NGUITools.SetActive. SetActiveIfChanged therefore only takes the early return when the object is not null, and otherwise makes the same NGUI call as now. ShowGroup skips its final activation when there is no group to show, so a null result from GetGroup never reaches that call.

Two smaller costs go at the same time. The empty Update makes Unity call into managed code every frame for as long as the popup is enabled, and it has nothing to do there. The log line in the president branch asks for an enum name through ToString each time, which allocates a string for a message that only repeats the member's position. Removing that message is the one output that changes, and the task asks for it.

Removing Update needs one check in GuildMan. If that base class declares its own Update, the empty method here currently hides it from Unity, and the base version would start running on this component. That is probably not the case for a detail popup, but it should be confirmed before merging.

There is one subtle difference in behaviour: a group that stays visible no longer receives OnDisable and OnEnable between two members. Anything under President, VicePresident or ViceSet that restarts an animation on enable would not replay it when moving between members of the same kind. For plain buttons this is the saving I want, and when the popup is closed and reopened those callbacks still fire through the parent. The comments that describe everything being hidden first become false, so I reword them.

A test should pin the visible result for each pair of viewer and member positions, starting once from all groups inactive and once with a different group left active, and check that at most one group ends up on. It should also check that both tips are closed after Init, and that an open Appoint has activeSelf false after SetPositionRet. For the performance side, a small component that counts OnEnable calls under President should not count another one when Init runs for a second ordinary member while the popup is visible.

@@ -5,7 +5,9 @@
  * when a vice president views an ordinary member. Start connects the buttons to handlers. The
  * handlers open confirmation tips, record the pending position in ChangePosition and send
  * OUT_MEMBER or SET_POSITION messages with the inherited playerID. RemoveMemberRet and
- * SetPositionRet apply a result to PartyPanel.Instance_ and hide this panel.
+ * SetPositionRet apply a result to PartyPanel.Instance_ and hide this panel. Opening a member
+ * switches only the groups and tips whose active state really changes, because every switch makes
+ * NGUI rebuild the widgets below it.
  */
 using UnityEngine;
 
@@ -59,43 +61,72 @@
     private party_member_t nowMember;
 
     /// <summary>
-    /// Every group and tip is hidden first, so a reused panel shows nothing from the previous
-    /// member.
+    /// Both tips are closed and every group except the wanted one is hidden, so a reused panel
+    /// shows nothing from the previous member. A group that is wanted again stays on untouched.
     /// </summary>
     public void Init(byte myPosition, party_member_t member, int memberIndex)
     {
         nowMember = member;
         MemberIndex = memberIndex;
         base.Init(member);
-        NGUITools.SetActive(President, false);
-        NGUITools.SetActive(VicePresident, false);
-        NGUITools.SetActive(ViceSet, false);
-        NGUITools.SetActive(SetViceTips, false);
-        NGUITools.SetActive(RemoveTips, false); 
+        SetActiveIfChanged(SetViceTips, false);
+        SetActiveIfChanged(RemoveTips, false);
+        ShowGroup(GetGroup(myPosition, member));
+    }
+
+    /// <summary>
+    /// Picks the button group for this viewer and member, or null when no buttons apply.
+    /// </summary>
+    GameObject GetGroup(byte myPosition, party_member_t member)
+    {
+        PartyPosition viewed = (PartyPosition)member.position;
 
         if (myPosition == (byte)PartyPosition.PartyPresident)
         {
-            UtilManager.Log(((PartyPosition)member.position).ToString());
             // A president viewing a president gets no buttons.
-            if (member.position == (byte)PartyPosition.PartyPresident)
-                return;
-            else if (member.position == (byte)PartyPosition.PartyVicePresident)
-            {
-                NGUITools.SetActive(ViceSet, true);
-            }
-            else
-            {
-                NGUITools.SetActive(President, true);
-            }
-        }
-        else if (myPosition == (byte)PartyPosition.PartyVicePresident)
-        {
-            // A vice president can act only on members below vice president; any other viewer
-            // position matches no branch and shows nothing.
-            if (member.position == (byte)PartyPosition.PartyPresident || member.position == (byte)PartyPosition.PartyVicePresident)
-                return;
-            NGUITools.SetActive(VicePresident, true); 
-        }     
+            if (viewed == PartyPosition.PartyPresident)
+                return null;
+            if (viewed == PartyPosition.PartyVicePresident)
+                return ViceSet;
+            return President;
+        }
+        if (myPosition == (byte)PartyPosition.PartyVicePresident)
+        {
+            // A vice president can act only on members below vice president.
+            if (viewed == PartyPosition.PartyPresident || viewed == PartyPosition.PartyVicePresident)
+                return null;
+            return VicePresident;
+        }
+        // Any other viewer position shows nothing.
+        return null;
+    }
+
+    /// <summary>
+    /// Leaves only the given group visible; null hides all three. The unwanted groups go off
+    /// before the wanted one comes on, so two groups are never active together.
+    /// </summary>
+    void ShowGroup(GameObject group)
+    {
+        if (President != group)
+            SetActiveIfChanged(President, false);
+        if (VicePresident != group)
+            SetActiveIfChanged(VicePresident, false);
+        if (ViceSet != group)
+            SetActiveIfChanged(ViceSet, false);
+        if (group != null)
+            SetActiveIfChanged(group, true);
+    }
+
+    /// <summary>
+    /// Skips the NGUI call when the object already has the wanted state. The object's own flag is
+    /// compared, because a child of a hidden panel counts as inactive in the hierarchy even when
+    /// it would reappear together with the panel.
+    /// </summary>
+    static void SetActiveIfChanged(GameObject go, bool state)
+    {
+        if (go != null && go.activeSelf == state)
+            return;
+        NGUITools.SetActive(go, state);
     }
 
     void Start()
@@ -260,11 +291,6 @@
         PartyPanel.Instance_.ChangeMemberPosition(ChangePosition, MemberIndex);
         NGUITools.SetActive(this.gameObject, false);
         // Also closes the appoint sub-panel, which stays open on its own once shown.
-        NGUITools.SetActive(Appoint, false);
-    }
-
-    void Update() 
-    {
-        
+        SetActiveIfChanged(Appoint, false);
     }
 }
